The rules that decide which check codes apply to a bill are spread over a long if/else chain in CheckMutuBakDataNew. The warnType each code's result gets is set in a separate switch further down. A code's behaviour is therefore split across two places that have to be kept in step by hand, and adding or adjusting a check means editing both.

Each check code should be described once: when it applies, given the VchType and Draft, and which warnType its result carries. Which codes run or are dropped, the reply, and the pending checkmodes text must stay exactly as they are today.

CheckMutuBakDataNew splits BillIndex.CheckModes on commas and walks the codes. For each code it runs through a chain of else-if branches. Every branch has the same shape: the code equals a literal, and a condition built from VchTypeHelper or direct VchType comparisons, and sometimes Draft, is false. When that holds, the literal is removed from newcheckarr without running anything. A code that matches no branch, either because it is not one of the named codes or because its condition holds, falls through to the final else and runs through passVchDAL.CheckMutuBakDly. If that call returns something, a switch on the code read back from BillIndex.CheckMode picks warnType: 0 for 506, 511, 514, 515, 517, 518, 525 and 526, and 1 for everything else.

The weakness is structural. What one check code means is split between two unrelated places, the applicability branch and the switch case. Code 517 shows this well. It has no applicability branch, so it always runs, but it sits among the warnType-0 cases. Nothing in the code links the two lists. Adding a code means remembering to touch both, and it is easy to get one of them wrong. The chain is also about a hundred lines of nearly identical branches, which makes it hard to read what each code actually requires.

I want one declarative table keyed by the code text. Each entry holds a predicate over (VchType, draft) that says whether the code applies, and the warnType its result carries. A small private nested class CheckModeRule holds those two values. A static readonly Dictionary<string, CheckModeRule> lists the twenty codes. Two static helpers read the table: one answers "does this code apply" and defaults to true for unknown codes, and one answers "which warnType" and defaults to 1. Everything needed is already in use: Func from System, Dictionary from System.Collections.Generic, and the VchTypeHelper predicates called exactly as the chain calls them now. No new imports are needed.

The translation has to be exact, so I invert each removal condition carefully. A branch that removes when `!X(vchtype)` becomes a rule that applies when `X(t)`. For 506, 511, 513, 514 and 522 the chain removes when `Draft != 3 || !X(vchtype)`, so the rule applies when `d == 3 && X(t)`. For 525 the chain removes when `Draft == 3 || !CheckDummyStockVchTypes(vchtype)`, so it applies when `d != 3 && CheckDummyStockVchTypes(t)`. For 526 the chain removes when the type is neither COMMISSIONOTH_FINING_VCHTYPE nor PRODUCE_FINING_VCHTYPE, so it applies only to those two. 517 gets an always-true predicate with warnType 0. That reproduces its present behaviour, where it always runs and is tagged 0. The short-circuit order stays the same too: the Draft test comes first, as in the chain.

Why a table and not something else the code suggests, such as one method per code or a switch that returns a bool? A switch for applicability would still leave warnType in a second switch, and the duplication would remain. A table puts both facts on one line per code. The loop then reads plainly: skip empties, drop what does not apply, run the rest. I keep the table keyed by the raw code string because the chain compares m to string literals. A lookup on m therefore matches exactly when the chain would have matched. An entry such as "0506" misses the table today and runs, and it will miss the table afterwards as well.

The warnType lookup keeps using checkmode, the int read back from BillIndex.CheckMode after the DAL call, converted with ToString. That matches the switch, which compared the int. So "0506" runs, reads back as 506 and gets warnType 0 in both versions. The removal of the executed code also still uses checkmode.ToString(), and I leave that line alone.

The loop keeps its if / else-if / else shape, so the body that resets IsModi, sets CheckMode and calls the DAL keeps its indentation and stays the same. The empty-entry branch keeps its comment that empty entries stay in newcheckarr. The new middle branch is `else if (!IsCheckModeApplicable(m, vchtype, Draft))`, which removes m from newcheckarr. Removing m is the same as removing the literal, because the chain only reached a removal when m equalled that literal. With duplicate codes, each iteration still removes one occurrence, just as now.

The informative comments in the chain have to survive, or they have to move next to the rules they describe. These are the note that any Draft other than 3 drops 506, 511, 513, 514 and 522 whatever the VchType, the note that 525 is the reverse, the note that 526 runs only for the two fining types, and the note that codes without a rule always run. I move them into the comment on the table. The comment above the result handling that lists the warnType-0 codes becomes false once the switch goes, so I reword it to say warnType comes from the table, with 1 for codes the table does not list.

The rebuild of the pending text is a hand-written loop that appends a comma after every element but the last. That is string.Join(",", ...). I use the array overload via newcheckarr.ToArray() so it does not depend on which Join overloads the target framework offers. An empty list gives an empty string, and a list of "503" and "" gives "503,", the same as the loop produces. This belongs to the same rewrite of how the method handles its code list, and the existing comment about rebuilding in original order stays true.

Here is a worked example. Take a bill whose Draft is 2, with CheckModes "506,517,509", where CheckStockNegtVchtypes holds for its type. Today 506 is removed by the Draft branch. 517 matches no branch and runs. Suppose it returns a result: the switch gives warnType 0 and the loop breaks. newcheckarr is then "509", and the reply carries checkmodes "509". With the table, 506 finds a rule whose predicate fails on d == 3 and is removed. 517 finds an always-true rule and runs. GetWarnType(517) gives 0, the loop breaks, and string.Join gives "509". The outcome is identical.

A second example: Draft 3, a type outside both fining types, and CheckModes "526,525,". Today 526 is removed, 525 is removed because Draft is 3, and the trailing empty entry is skipped. No check runs, retObj stays the initial empty HashObject, and checkmodes becomes the single trailing empty entry joined, which is "". With the table, the two rules fail, both codes are removed, the empty entry is skipped, and Join over a single empty string also gives "". The reply is the same.

Nothing public changes. The constructor, properties, CheckMutuBakDataNew, ClearDlyBakData and PassVchCheckBefore keep their signatures. The BLL callers that construct PassVchCheck and call these methods are unaffected. The new members are private and static. The predicates are evaluated at the same point, inside the using block after the connection opens, so the timing of the VchTypeHelper calls does not shift. PassVchCheckBefore is untouched.

A test should pin down the whole applicability matrix. For each code in the table, take a VchType the helper accepts and one it rejects, with Draft 3 and Draft not 3. Then assert which codes are removed and which reach CheckMutuBakDly. It should also assert the warnType for every code in the table, plus an unknown code such as 519, which should get 1. Finally, it should cover the checkmodes text for an empty list, a trailing comma, and a stop partway through the list, where the codes after the stopping one stay pending in their original order.

@@ -22,6 +22,70 @@
         public BillIndex BillIndex { get; set; }
         public string DbName { get; set; }
         private DAL.Bill.PassVchBillDAL passVchDAL = new DAL.Bill.PassVchBillDAL();
+
+        /// <summary>
+        /// 检测方式规则：适用条件与提示类型
+        /// </summary>
+        private class CheckModeRule
+        {
+            public CheckModeRule(Func<VchType, int, bool> applies, int warnType)
+            {
+                this.Applies = applies;
+                this.WarnType = warnType;
+            }
+            // Receives the bill's VchType and Draft; false drops the code without running it.
+            public Func<VchType, int, bool> Applies { get; private set; }
+            // The warnType added to the reply when this code's check returns a result.
+            public int WarnType { get; private set; }
+        }
+
+        // One entry per check code: when it applies and which warnType its result carries. A code
+        // missing from the table always runs and gets warnType 1. For 506, 511, 513, 514 and 522
+        // any Draft other than 3 drops the code whatever the VchType; 525 is the reverse and is
+        // dropped when Draft is 3. 526 runs only for COMMISSIONOTH_FINING_VCHTYPE and
+        // PRODUCE_FINING_VCHTYPE. 517 has no condition and always runs.
+        private static readonly Dictionary<string, CheckModeRule> CheckModeRules = new Dictionary<string, CheckModeRule>
+        {
+            //自定义价格检测
+            { "503", new CheckModeRule((t, d) => VchTypeHelper.CheckSalePLiRePVchTypes(t), 1) },
+            //最低售价检测（采购,订单）
+            { "504", new CheckModeRule((t, d) => VchTypeHelper.CheckSalePLiMinPVchTypes(t), 1) },
+            //最低售价检测（要货）
+            { "505", new CheckModeRule((t, d) => VchTypeHelper.CheckSalePLiCostPVchTypes(t), 1) },
+            //最低售价检测(调价)
+            { "506", new CheckModeRule((t, d) => d == 3 && VchTypeHelper.CheckSalePLiMinPVchTypes_3(t), 0) },
+            //库存上限检测
+            { "507", new CheckModeRule((t, d) => VchTypeHelper.CheckStockWarnUpVchTypes(t), 1) },
+            //库存下限检测
+            { "508", new CheckModeRule((t, d) => VchTypeHelper.CheckStockWarnDownVchTypes(t), 1) },
+            //负库存检测
+            { "509", new CheckModeRule((t, d) => VchTypeHelper.CheckStockNegtVchtypes(t), 1) },
+            //赠品需选择
+            { "510", new CheckModeRule((t, d) => VchTypeHelper.CheckDummyStockVchTypes(t), 1) },
+            //借入单赠品需选择
+            { "511", new CheckModeRule((t, d) => d == 3 && VchTypeHelper.CheckDummyStockVchTypes(t), 0) },
+            //盘点数不能为赠品
+            { "525", new CheckModeRule((t, d) => d != 3 && VchTypeHelper.CheckDummyStockVchTypes(t), 0) },
+            //成本价格检测
+            { "512", new CheckModeRule((t, d) => VchTypeHelper.CheckCostPriceVchTypes(t), 1) },
+            //最近售价
+            { "513", new CheckModeRule((t, d) => d == 3 && VchTypeHelper.CheckRePriceVchTypes(t), 1) },
+            //收货成本价格检测
+            { "514", new CheckModeRule((t, d) => d == 3 && VchTypeHelper.CheckInputCostPriceVchTypes(t), 0) },
+            //电子券重复使用检测
+            { "515", new CheckModeRule((t, d) => VchTypeHelper.CheckEtypeDiscount(t), 0) },
+            { "517", new CheckModeRule((t, d) => true, 0) },
+            //赠券定单检测
+            { "518", new CheckModeRule((t, d) => VchTypeHelper.CheckCQDDOrderVchtypes(t), 0) },
+            //售价小于成本检测（销售价格）
+            { "522", new CheckModeRule((t, d) => d == 3 && VchTypeHelper.ChekSalePLiCOSTVchtypes(t), 1) },
+            //库存上限检测
+            { "523", new CheckModeRule((t, d) => VchTypeHelper.CheckStockWarnUpVchTypes(t), 1) },
+            //库存下限检测
+            { "524", new CheckModeRule((t, d) => VchTypeHelper.CheckStockWarnDownVchTypes(t), 1) },
+            //赠品孩子数量
+            { "526", new CheckModeRule((t, d) => t == VchType.COMMISSIONOTH_FINING_VCHTYPE || t == VchType.PRODUCE_FINING_VCHTYPE, 0) }
+        };
         public PassVchCheck(string dbName, BillIndex billIndex)
         {
             this.BillIndex = billIndex;
@@ -59,117 +123,17 @@
             {
                 foreach (string m in oldcheckarr)
                 {
-                    //自定义价格检测
                     if (string.IsNullOrEmpty(m))
                     {
                         // Empty entries, such as the one after a trailing comma in "503,", are
                         // skipped but stay in newcheckarr and in the rebuilt text.
                         continue;
                     }
-                    else if (m == "503" && !VchTypeHelper.CheckSalePLiRePVchTypes(vchtype))
+                    else if (!IsCheckModeApplicable(m, vchtype, Draft))
                     {
-                        // Each branch drops a code that does not apply to this VchType without
-                        // running it; a named code whose condition is false falls through to the
-                        // final else and runs.
-                        newcheckarr.Remove("503");
-                    }
-                    //最低售价检测（采购,订单）
-                    else if (m == "504" && !VchTypeHelper.CheckSalePLiMinPVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("504");
-                    }
-                    //最低售价检测（要货）
-                    else if (m == "505" && !VchTypeHelper.CheckSalePLiCostPVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("505");
-                    }
-                    //最低售价检测(调价)
-                    else if (m == "506" && (Draft != 3 || !VchTypeHelper.CheckSalePLiMinPVchTypes_3(vchtype)))
-                    {
-                        // For this code and for 511, 513, 514 and 522, any Draft other than 3
-                        // drops the code whatever the VchType; 525 is the reverse and is dropped
-                        // when Draft is 3.
-                        newcheckarr.Remove("506");
-                    }
-                    //库存上限检测
-                    else if (m == "507" && !VchTypeHelper.CheckStockWarnUpVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("507");
-
-                    }
-                    //库存下限检测
-                    else if (m == "508" && !VchTypeHelper.CheckStockWarnDownVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("508");
-                    }
-                    //负库存检测
-                    else if (m == "509" && !VchTypeHelper.CheckStockNegtVchtypes(vchtype))
-                    {
-                        newcheckarr.Remove("509");
-                    }
-                    //赠品需选择
-                    else if (m == "510" && !VchTypeHelper.CheckDummyStockVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("510");
-                    }
-                    //借入单赠品需选择
-                    else if (m == "511" && (Draft != 3 || !VchTypeHelper.CheckDummyStockVchTypes(vchtype)))
-                    {
-                        newcheckarr.Remove("511");
-                    }
-                    //盘点数不能为赠品
-                    else if (m == "525" && (Draft == 3 || !VchTypeHelper.CheckDummyStockVchTypes(vchtype)))
-                    {
-                        newcheckarr.Remove("525");
-                    }
-
-                    //成本价格检测
-                    else if (m == "512" && !VchTypeHelper.CheckCostPriceVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("512");
-                    }
-                    //最近售价
-                    else if (m == "513" && (Draft != 3 || !VchTypeHelper.CheckRePriceVchTypes(vchtype)))
-                    {
-                        newcheckarr.Remove("513");
-                    }
-                    //收货成本价格检测
-                    else if (m == "514" && (Draft != 3 || !VchTypeHelper.CheckInputCostPriceVchTypes(vchtype)))
-                    {
-                        newcheckarr.Remove("514");
-                    }
-                    //电子券重复使用检测
-                    else if (m == "515" && !VchTypeHelper.CheckEtypeDiscount(vchtype))
-                    {
-                        newcheckarr.Remove("515");
-                    }
-                    //赠券定单检测
-                    else if (m == "518" && !VchTypeHelper.CheckCQDDOrderVchtypes(vchtype))
-                    {
-                        newcheckarr.Remove("518");
-                    }
-                    //售价小于成本检测（销售价格）
-                    else if (m == "522" && (Draft != 3 || !VchTypeHelper.ChekSalePLiCOSTVchtypes(vchtype)))
-                    {
-                        newcheckarr.Remove("522");
-                    }
-                    //库存上限检测
-                    else if (m == "523" && !VchTypeHelper.CheckStockWarnUpVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("523");
-
-                    }
-                    //库存下限检测
-                    else if (m == "524" && !VchTypeHelper.CheckStockWarnDownVchTypes(vchtype))
-                    {
-                        newcheckarr.Remove("524");
-                    }
-                    //赠品孩子数量
-                    else if (m == "526" && vchtype != VchType.COMMISSIONOTH_FINING_VCHTYPE && vchtype != VchType.PRODUCE_FINING_VCHTYPE)
-                    {
-                        // 526 runs only for COMMISSIONOTH_FINING_VCHTYPE and
-                        // PRODUCE_FINING_VCHTYPE.
-                        newcheckarr.Remove("526");
+                        // A code whose rule in CheckModeRules does not hold for this VchType and
+                        // Draft is dropped without running; codes with no rule always run.
+                        newcheckarr.Remove(m);
                     }
                     else
                     {
@@ -198,25 +162,11 @@
 
                         // A result stops the loop, leaving later codes pending: with CheckModes
                         // 503,507,509, all applicable, and 503 returning a result, checkmodes
-                        // becomes 507,509. warnType is 0 for the listed codes and 1 for any other.
+                        // becomes 507,509. warnType comes from CheckModeRules, and is 1 for a code
+                        // the table does not list.
                         if (retObj != null)
                         {
-                            switch (checkmode)
-                            {
-                                case 506:
-                                case 511:
-                                case 514:
-                                case 515:
-                                case 517:
-                                case 518:
-                                case 525:
-                                case 526:
-                                    retObj.Add("warnType", 0);
-                                    break;
-                                default:
-                                    retObj.Add("warnType", 1);
-                                    break;
-                            }
+                            retObj.Add("warnType", GetWarnType(checkmode));
                             break;
                         }
 
@@ -226,19 +176,7 @@
 
             // Rebuilds the pending codes as comma-separated text in their original order; an empty
             // list gives an empty string.
-            string checkmodes = string.Empty;
-            for (int i = 0; i < newcheckarr.Count; i++)
-            {
-                if (i + 1 == newcheckarr.Count)
-                {
-                    checkmodes = checkmodes + newcheckarr[i];
-                }
-                else
-                {
-                    checkmodes = checkmodes + newcheckarr[i] + ",";
-                }
-
-            }
+            string checkmodes = string.Join(",", newcheckarr.ToArray());
             // Written back so that the next call on this BillIndex starts from the codes not yet
             // run or dropped.
             BillIndex.CheckModes = checkmodes;
@@ -247,6 +185,32 @@
                 retObj["checkmodes"] = checkmodes;
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// 检测方式是否适用于当前单据
+        /// </summary>
+        private static bool IsCheckModeApplicable(string mode, VchType vchtype, int draft)
+        {
+            CheckModeRule rule;
+            if (!CheckModeRules.TryGetValue(mode, out rule))
+            {
+                return true;
+            }
+            return rule.Applies(vchtype, draft);
+        }
+
+        /// <summary>
+        /// 检测结果的提示类型
+        /// </summary>
+        private static int GetWarnType(int checkmode)
+        {
+            CheckModeRule rule;
+            if (!CheckModeRules.TryGetValue(checkmode.ToString(), out rule))
+            {
+                return 1;
+            }
+            return rule.WarnType;
         }
 
         /// <summary>
